The hero book shows owned and total heroes only for the tab that is open, so players must visit every tab to find where heroes are missing. Let each class tab optionally show its own count, leaving screens without such labels unchanged.

The count is worked out inline at the end of the list update. It walks listHero[curTab], asks Global.heroList for each entry's state, and writes the owned number and the list size into labelCount. Everything there is tied to curTab and to that single label, so the figures of the other classes never reach the screen, although listHero is keyed by class and can be asked about any of them.

I want the counting to take a class as its argument and return the finished text. labelCount then asks for curTab, and each tab label asks for its own class. Copying the loop for the tab labels would leave two counts that could drift apart. Writing the text only when a tab is clicked would leave unvisited tabs blank, which is the very gap to close. For the labels I prefer a list that starts out empty and is indexed by class value, because listScrollView beside it is already a list indexed that way and the scene can fill it in the inspector.

Take a class with three heroes, two of them owned, while another tab with three owned out of three is open. Today labelCount reads "3 / 3" and the "2 / 3" appears nowhere. Afterwards labelCount still reads "3 / 3", and the first class's own label reads "2 / 3" at the same moment. A class with no heroes gives "0 / 0". With no tab labels assigned, the new loop does nothing and only labelCount is written, in the same format as before.

The list should hold no more labels than there are classes in listHero, since a surplus index would fail the lookup; the field's comment states the indexing. Every refresh now counts each labelled class, which is probably cheap for lists of this size. A test should pin labelCount with no tab labels, then fill the labels and check that a tab that is not open shows its own numbers.

@@ -14,6 +14,8 @@
 	// テーブルデータ参照用
 	public UILabel labelCount;
 	public UIToggle[] toggleList;    // タブToggle.
+	// Optional "owned / total" labels on the tabs, indexed by the class value like listScrollView.
+	public List<UILabel> listTabCount = new List<UILabel>();
 
 	public List<UIReuseScrollView> listScrollView = new List<UIReuseScrollView>();
 
@@ -140,19 +142,28 @@
 			listScrollView[(int)curTab].Refresh();
 		}
 
-		// Counts the entries that Global.heroList reports as owned, which gives the label text
-		// "owned / total".
+		labelCount.text = GetCountText(curTab);
+		for (int i = 0; i < listTabCount.Count; ++i)
+		{
+			listTabCount[i].text = GetCountText((HERO_CLASS)i);
+		}
+	}
+
+	// Counts the entries that Global.heroList reports as owned, which gives the label text
+	// "owned / total" for the class.
+	string GetCountText(HERO_CLASS heroClass)
+	{
 		int localhaveCount = 0;
-		for (int i = 0; i < listHero[curTab].Count; ++i)
-		{
-			var heroGoupId = listHero[curTab][i];
+		for (int i = 0; i < listHero[heroClass].Count; ++i)
+		{
+			var heroGoupId = listHero[heroClass][i];
 			var haveState = Global.heroList.GetHeroDesc(heroGoupId);
 			if (haveState.Own)
 			{
 				localhaveCount++;
 			}
 		}
-		labelCount.text = String.Format("{0} / {1}", localhaveCount, listHero[curTab].Count);
+		return String.Format("{0} / {1}", localhaveCount, listHero[heroClass].Count);
 	}
 
 	// OnClick イベントで指定されている
